The paddle's move timing and easing are fixed in code, for both the normal and the slick bonus move, so tuning the feel means a code change each time. Let designers set duration and easing for each move, and the slick delay, per paddle in the inspector. Untouched paddles must move exactly as now.

MoveTo picks its tween settings from isSlick with literals inside the chain. A normal move gets 0.2 seconds, no delay and OutQuad; a slick move gets 1 second, a 0.2 second delay and OutBack. The serialized fields cover only references and the hit sound, so none of these numbers can be adjusted on the component. They are feel values, and the slick set defines how the bonus plays, so they belong where a designer can try them out.

I want two small groups of serialized fields, one per kind of move, whose initializers equal today's literals. Unity keeps an initializer when a saved component has no value for a field, so existing scenes and prefabs should behave as before. Extra parameters on MoveTo would be the other route, but the controller calls it with a position and the slick flag, and it has no reason to know about timing. The signature therefore stays as it is. The normal move keeps a literal delay of 0, because it is meant to start at once.

With the defaults, MoveTo(3, true) waits 0.2 seconds and then tweens for 1 second, 1.2 seconds in all, both today and afterwards. If a designer sets the slick duration to 0.6, the same call finishes after 0.8 seconds, which the present code cannot do. MoveTo(3) still takes 0.2 seconds with OutQuad unless its own fields are changed.

A negative time makes no sense, so the sliders run from 0 to 3 seconds, which leaves room around every default. A duration of 0 probably makes the paddle snap to its target, which is acceptable as a deliberate choice. The clamp to the bounds and the DOKill that only normal moves perform are separate matters and stay put. The comment quoting fixed times has to describe defaults instead. A test should pin the default timings and eases for both moves, and check that changing a slick value leaves the normal move alone.

@@ -19,6 +19,15 @@
         [SerializeField] private Collider _collider;
         [SerializeField] private FingerPaddleModelView _normalModelView;
         [SerializeField, EventRef] private string _hitBallsound = "event:/Paddle/new_paddle_hit";
+
+        [Header("Normal move")]
+        [SerializeField, Range(0f, 3f)] private float _moveDuration = 0.2f;
+        [SerializeField] private Ease _moveEase = Ease.OutQuad;
+
+        [Header("Slick move")]
+        [SerializeField, Range(0f, 3f)] private float _slickMoveDelay = 0.2f;
+        [SerializeField, Range(0f, 3f)] private float _slickMoveDuration = 1f;
+        [SerializeField] private Ease _slickMoveEase = Ease.OutBack;
 
         public QAction OnBossHittedPaddle = new QAction();
 
@@ -69,16 +78,17 @@
                 
             }
 
-            // A slick move waits 0.2 s, then takes 1 s with an OutBack overshoot; a normal move
-            // starts at once and takes 0.2 s with OutQuad.
+            // Timing and easing come from the inspector. By default a slick move waits 0.2 s, then
+            // takes 1 s with an OutBack overshoot, and a normal move takes 0.2 s with OutQuad.
+            // A normal move always starts at once.
             if (!isSlick)
             {
                 transform.DOKill();
             }
             transform
-                .DOMoveX(Mathf.Clamp(x, _leftBound, _rightBound), isSlick ? 1 : 0.2f)
-                .SetDelay(isSlick ? 0.2f : 0)
-                .SetEase(isSlick ? Ease.OutBack : Ease.OutQuad);
+                .DOMoveX(Mathf.Clamp(x, _leftBound, _rightBound), isSlick ? _slickMoveDuration : _moveDuration)
+                .SetDelay(isSlick ? _slickMoveDelay : 0)
+                .SetEase(isSlick ? _slickMoveEase : _moveEase);
         }
 
         private void Start()
